When a GSTR-3B response arrives without some or all of its ITC sections, the yearly record is still saved and the user is told nothing, so unfilled figures look like real ones. The user should learn which sections were absent and for which period. Saving must work as before.

The record goes to SaveUpdatexx once for every non-null output, even when itc_elg is null and only pk_uid and filemonthyear have been filled. The header comment says the same for single lists: a missing one leaves its fields as the new record holds them. Nothing after the save reports this, so someone reading the comparison cannot tell a period that has no ITC from a response that came back incomplete.

I want to keep the save unconditional. Refusing to store an incomplete response would change which periods have a record, and other screens probably rely on that. So I inspect itc_avl, itc_rev and itc_inelg after the save, treat all three as absent when itc_elg is null, and show one message listing the absent ones along with filemonthyear. Putting the check after the save also means the dialog cannot delay the write, and if the save throws, no message claims that a record was stored.

Take a response where itc_elg is null. Today it is saved silently. With the change it is saved just the same, and then the message lists ITC available, ITC reversed and Ineligible ITC. If only itc_rev is null, the message lists ITC reversed alone. If all three lists are present, nothing appears. A list that is present but empty is not reported either, since the response did carry that section and a zero total is a legitimate answer for it.

The message box waits for the user, so if a caller works through several months in a row, each incomplete month prompts separately; that is why the period is in the text. Whether such a loop exists still has to be checked. A test should pin down the null itc_elg case, one missing list, and the silent complete case, with the save happening exactly once in each. The header comment also needs a sentence about the message, because it describes what happens around the save.

@@ -5,6 +5,8 @@
  * itc_inelg lists under output.Data.itc_elg by summing iamt over rows whose ty matches a code.
  * Each list is read only when both it and itc_elg are non-null, so a missing list leaves its
  * fields as the new record holds them. The record is saved whether or not any list was present.
+ * After the save, a message tells the user the period and which of the three lists were missing;
+ * nothing is shown when all three were there.
  */
 using System;
 using System.Data;
@@ -101,6 +103,23 @@
                 // The save runs once for each non-null output, even when itc_elg is null and only
                 // pk_uid and filemonthyear have been filled.
                 mobjDAL.SaveUpdatexx(msave);
+
+                // A null itc_elg counts as all three lists missing. An empty list is not reported,
+                // because the response did carry that section.
+                var itc = output.Data.itc_elg;
+                string[] missing = new string[]
+                {
+                    itc == null || itc.itc_avl == null ? "ITC available" : null,
+                    itc == null || itc.itc_rev == null ? "ITC reversed" : null,
+                    itc == null || itc.itc_inelg == null ? "Ineligible ITC" : null
+                }.Where(he => he != null).ToArray();
+                if (missing.Length > 0)
+                {
+                    MessageBox.Show("The GSTR-3B response for period " + msave.filemonthyear
+                        + " has no section for: " + string.Join(", ", missing)
+                        + ". These figures are not filled in the saved record.",
+                        Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                
             }
         }
